The uploader test helper that drives a send to a local listener can hang the whole test run. After the UI queue reports that UploadComplete ran, it waits without limit for the listener to receive the request. If the uploader finishes without ever connecting, that wait never ends, so the run stalls instead of failing. The helper also only checks that the event ran at least once. The tests say it should run exactly once, on the test thread, for every send, but only one test checks this. A stale content type from an earlier send can also mask a request that never arrived.

Send opens an HttpListener on a free loopback port and starts a worker task that calls GetContext, records the request's content type and returns the body. It then calls SendRequest and runs the UI queue until completions is above zero, with a thirty second limit. Finally it returns received.Result. The first wait is bounded. The second is not: Result blocks until GetContext returns, and GetContext returns only when a request arrives.

The gap is the case where UploadComplete runs but no request ever reaches the listener. SendRequestErrorPaths shows the uploader does exactly that when the connection fails. It raises UploadComplete with a "Web Interface Error: " message. If a regression made the uploader fail this way inside Send, for example by mangling the URL it is given, RunUIQueue would return true within a second or so. Then received.Result would block for ever, and the listener would never be disposed, because the using block is never left. Today that shows up as a hung run. It should show up as a failing assertion that names the cause.

The fix at the end of Send is to wait on the task with a limit and assert the outcome. Task.Wait with a TimeSpan returns false on timeout and rethrows a faulted task's exception wrapped in an AggregateException, just as Result does. So a listener failure still surfaces the same way. If the wait times out, the assertion throws, the using block disposes the listener, and GetContext on the worker ends with an exception nobody observes. That is acceptable in a test that has already failed. I give the assertion a message so the failure says the request never arrived rather than just "expected true".

I also considered another route: put a timeout on GetContext itself, or switch the worker to GetContextAsync with a cancellation. That would spread the fix across the worker lambda and change how failures surface. Bounding the wait where the test thread already waits keeps the worker untouched and mirrors the thirty seconds the RunUIQueue assertion already uses.

The second weakness is about what Send promises. The completions field says that because Send resets it to zero, a count of 1 afterwards means the event ran exactly once for that send. Yet only SendRequestPostsOnePartPerFile asserts the count and the thread. The 500 case in SendRequestErrorPaths carries a comment that UploadComplete is still raised, but nothing checks that it ran once or on the test thread. So I move those two checks into Send, right after RunUIQueue, and every test that sends gets them. The queue probably runs only until the predicate becomes true, so a second event handled in the same pass would leave the count at 2. Asserting equality with 1 catches that. The existing checks in SendRequestPostsOnePartPerFile stay; they are now redundant, but nothing is dropped. For the thread check to mean something for each send, I also reset completionThread to 0 at the start of Send. Managed thread IDs start at 1, so a leftover value cannot match by accident.

The no-reply case does not go through Send. It calls SendRequest against FreeUrl and runs the queue itself, and it only checks that the event ran and the message prefix. I add the same two assertions there, exactly one completion and on the current thread, so the failure path is held to the same promise as the others.

The third weakness is requestContentType. Send never clears it. In SendRequestErrorPaths the 202 and 500 sends run one after the other. An assertion on the content type after the 500 send could pass on the value the 202 request left behind. Clearing it to null at the start of Send, next to the completions reset, makes the value belong to the current request. With that in place, I add a content type check after both the 202 and the 500 send. It shows that a full multipart request with the current Boundary reached the listener even though the reply was rejected. The field's comment currently says it is read only after received.Result has waited. That becomes inaccurate once the wait goes through Wait, so I reword it and note the reset.

Take the 500 case as an example. Today, if the uploader completes with an error message and never connects, RunUIQueue returns true and received.Result never returns; the run stalls. Afterwards, Wait returns false after thirty seconds, and the assertion fails with "The request did not reach the listener within thirty seconds." In the normal path the listener answers 500 and completions is 1 on the test thread. requestContentType is "multipart/form-data; boundary=" followed by the uploader's Boundary, freshly set by this request. FinalResponse is "Internal Server Error" plus the hint, as before.

One edge case still needs checking. Just before the 202 send, SendRequestErrorPaths calls SendRequest with "not a url" and expects it to throw. If that path also queues an UploadComplete, the next Send would probably handle it alongside its own, and the new equality check would fail with a count of 2. That would be a real finding about the uploader rather than a test flaw. The existing FinalResponse check after the 202 send could already be confused by such a stale event, so the stricter check only makes that visible.

The Send doc comment must say what the helper now checks and that both waits are bounded. The comment above the final wait must explain why the bound is needed and what disposal does on timeout. The 500 case's comment must say that the once-and-on-this-thread promise is now checked by Send. No test loses an assertion, and each send now fails instead of hanging.

@@ -50,8 +50,9 @@
         /// </summary>
         private StringWriter prompt;
         /// <summary>
-        /// Set on the listener's task in Send; read only after received.Result has waited for that
-        /// task.
+        /// Set on the listener's task in Send; read only after Send has waited for that task.
+        /// Send clears it first, so a value left by an earlier send cannot stand in for a request
+        /// that never reached the listener.
         /// </summary>
         private string requestContentType;
         /// <summary>
@@ -170,13 +171,17 @@
             Assert.NotEmpty(this.uploader.FinalResponse);
             Assert.Equal(this.uploader.FinalResponse, thrown.Message);
 
-            // A success status other than OK: the status text and the hint, not the reply.
+            // A success status other than OK: the status text and the hint, not the reply. The
+            // content type shows that this request, not an earlier one, reached the listener.
             this.Send(202, "ignored");
             Assert.Equal("Accepted" + Hint, this.uploader.FinalResponse);
-
-            // An error status: the same, and UploadComplete is still raised.
+            Assert.Equal("multipart/form-data; boundary=" + this.uploader.Boundary, this.requestContentType);
+
+            // An error status: the same, and UploadComplete is still raised, once and on this
+            // thread, as Send checks.
             this.Send(500, "ignored");
             Assert.Equal("Internal Server Error" + Hint, this.uploader.FinalResponse);
+            Assert.Equal("multipart/form-data; boundary=" + this.uploader.Boundary, this.requestContentType);
 
             // No reply at all: the error is in FinalResponse, and UploadComplete is still raised.
             this.completions = 0;
@@ -185,6 +190,10 @@
             this.uploader.SendRequest("up1", 2, this.FreeUrl());
             Assert.True(this.host.RunUIQueue(() => this.completions > 0, TimeSpan.FromSeconds(30)));
             Assert.StartsWith("Web Interface Error: ", this.uploader.FinalResponse);
+            // Without Send to check it, the failure must still raise the event exactly once and
+            // on the thread that ran the UI queue.
+            Assert.Equal(1, this.completions);
+            Assert.Equal(Environment.CurrentManagedThreadId, this.completionThread);
         }
 
         [Fact]
@@ -326,13 +335,17 @@
 
         /// <summary>
         /// Sends the picked files as "up1", row 2, to a listener that answers with the status and
-        /// reply, runs the UI queue until UploadComplete has run, and returns the body received,
-        /// one character a byte.
+        /// reply, runs the UI queue until UploadComplete has run, checks that it ran exactly once
+        /// and on this thread, and returns the body received, one character a byte. Both waits are
+        /// bounded, so a send that never reaches the listener fails instead of hanging.
         /// </summary>
         private string Send(int status, string reply)
         {
             string url = this.FreeUrl();
             this.completions = 0;
+            // Managed thread IDs start at 1, so 0 cannot match the test thread by accident.
+            this.completionThread = 0;
+            this.requestContentType = null;
 
             using (HttpListener listener = new HttpListener())
             {
@@ -362,8 +375,15 @@
                 // If UploadComplete has not run within thirty seconds the assertion fails here,
                 // before the wait on received.
                 Assert.True(this.host.RunUIQueue(() => this.completions > 0, TimeSpan.FromSeconds(30)));
-                // Result blocks until the listener's task returns the body and rethrows its
-                // failure wrapped in an AggregateException.
+                // The queue runs only until the count passes zero, so a second event handled in
+                // the same run shows up here as a count above 1.
+                Assert.Equal(1, this.completions);
+                Assert.Equal(Environment.CurrentManagedThreadId, this.completionThread);
+                // The uploader can finish without ever connecting, and GetContext would then wait
+                // for ever, so this wait is bounded too. Wait rethrows the task's failure wrapped
+                // in an AggregateException; if it times out, disposing the listener below ends
+                // GetContext.
+                Assert.True(received.Wait(TimeSpan.FromSeconds(30)), "The request did not reach the listener within thirty seconds.");
                 return received.Result;
             }
         }
